The package checker only ever reads one package database: the one in the "Default" additional folder, or the main one under the installation if that is missing. Packages installed into any other additional folder are never seen, so they are reported as missing. An installation that has a database only in a non-default additional folder is treated as having none, and every required package counts as missing. The checker should collect the installed packages from every package database it finds under the installation (the Default additional folder, every other additional folder, and the main one) and check against all of them together.

Today the constructor walks `_packageDbSubPaths`, which holds two fixed locations: `ELREVIA\AdditionalFolders\Default\PackageDB\PackageDb` and `ELREVIA\PackageDB\PackageDb`. It keeps the first one that exists on disk and creates a single `SQLiteConnection` with a single `DbPackageRepo` on it. `Check` opens that one connection, loads the installed packages into an array, closes it, and passes the array to `InnerCheck`. If neither path exists, both fields stay null and `InnerCheck` gets an empty array.

The weakness is the hard-coded "Default" folder. Additional folders exist because an installation can have more than one, and each one seems to carry its own `PackageDB\PackageDb`. A package installed into a folder other than Default never reaches `InnerCheck`. The first-hit rule adds a second gap: when the Default database exists, the main database is ignored, even if it lists packages too.

Two examples. Say the installation root is `C:\Inst` and there are databases at `AdditionalFolders\Default\PackageDB\PackageDb` and `AdditionalFolders\Site\PackageDB\PackageDb`. Now only the Default database is read, and anything recorded under Site is reported missing. After the change both are read, Default first and then Site, plus the main database if it exists. In the second example only the Site database exists. Now `packageDbPath` is null, the constructor returns early, `InnerCheck` gets an empty array, and the subclass probably reports every required package as missing. After the change the Site database is found and its packages are checked.

The fix is to find every existing database rather than the first one, and to keep one connection and repository per database. I'll replace the single `_dbConnection` and `_repository` fields with one private list of `KeyValuePair<SQLiteConnection, IPackageRepo>`. Both old fields are private, so nothing outside the class depends on them. I'm choosing a key/value pair over a value tuple because it needs nothing beyond what this project surely already references. Keeping the connection next to its repository lets `Check` open exactly the connection that repository reads through.

The search moves into a private static helper that returns the existing paths in a fixed order. First comes the Default additional folder, so it keeps the lead position it has today. Next come the other subfolders of `ELREVIA\AdditionalFolders`, sorted by name case-insensitively so the order does not depend on file system enumeration. The main `ELREVIA\PackageDB\PackageDb` comes last. The helper skips the Default folder when it lists subfolders, comparing case-insensitively, so that database is not opened twice. It only lists subfolders when the AdditionalFolders directory exists, and it treats an `IOException` or `UnauthorizedAccessException` from the listing as "no extra folders". That way an unreadable directory does not turn a working check into a constructor exception, and the Default and main candidates are still checked with `File.Exists`. I'm splitting the path strings into constants so the Default name can appear both in its candidate path and in that exclusion.

The special `:memory:` argument stays as it is: it becomes a one-element list with the same connection string, so in-memory setups behave exactly as before. When no database is found the list stays empty and the constructor returns early as today. I'm updating the comment there, because it now means that no database was found at all.

In `Check`, each stored connection is opened, its repository's `LoadInstalledPackages()` is appended to one list, and the connection is closed. `AddRange` enumerates the result before `Close`, which keeps today's behaviour of materializing the packages while the connection is open. That matters if the repository yields lazily. The combined list goes to `InnerCheck` as an array, so the abstract signature and the override in `PackageCheckerPlugIns` stay untouched. With an empty list the loop does nothing and `InnerCheck` gets an empty array, the same as when the old null check failed.

`Dispose` now disposes every stored connection instead of the single one. The list is created when the field is declared, so it is never null, even when the constructor returns early.

One behaviour change is intended and callers will notice it. When both the Default and the main database exist, the main one's packages are now included as well. Because packages are combined, the same package may appear in two databases and reach `InnerCheck` twice. The override probably only looks for whether a package is present, so a duplicate should not change its answer. That is something to confirm, and I'm not removing duplicates, since I don't rely on `PackageInstallationInfo` having an equality of its own.

I'm leaving `VersionPattern` and `ConnectionString` alone. The pattern is protected and probably used by the subclass, and the connection string format is unchanged for every database.

A test should create a temporary installation tree with package databases in Default, in a second additional folder, and in the main location. It should assert that `InnerCheck` receives the union of their packages in that order. Further cases: only a non-default folder present, which used to give an empty list; no databases at all, which must still give an empty array; and the `:memory:` path still opening one connection.

@@ -15,9 +15,12 @@
         protected static readonly Regex VersionPattern = new Regex(@"\d+(\.\d+){1,3}");
         private const string ConnectionString = "Data Source={0}";
 
-        private readonly SQLiteConnection _dbConnection;
-        private readonly IPackageRepo _repository;
-        private readonly string[] _packageDbSubPaths = { @"ELREVIA\AdditionalFolders\Default" + @"\PackageDB\PackageDb", @"ELREVIA\PackageDB\PackageDb" };
+        private const string AdditionalFoldersSubPath = @"ELREVIA\AdditionalFolders";
+        private const string DefaultAdditionalFolder = "Default";
+        private const string PackageDbSubPath = @"PackageDB\PackageDb";
+        private const string MainPackageDbSubPath = @"ELREVIA\PackageDB\PackageDb";
+
+        private readonly List<KeyValuePair<SQLiteConnection, IPackageRepo>> _packageDatabases = new List<KeyValuePair<SQLiteConnection, IPackageRepo>>();
 
         /// <summary>
         /// Initialize a new instance of the class
@@ -41,23 +44,53 @@
             }
 
             var elreviaPath = (string)args[0];
-            var packageDbPath = elreviaPath.Equals(":memory:")
-                ? elreviaPath
-                : _packageDbSubPaths
-                            .Select(p =>
-                            {
-                                var dbPath = Path.Combine(elreviaPath, p);
-                                return File.Exists(dbPath) ? dbPath : null;
-                            }).FirstOrDefault(p => !string.IsNullOrWhiteSpace(p));
+            var packageDbPaths = elreviaPath.Equals(":memory:")
+                ? new List<string> { elreviaPath }
+                : FindPackageDbPaths(elreviaPath);
 
-            if (packageDbPath == null)
+            if (packageDbPaths.Count == 0)
             {
-                // We can't check additional packages if the PackageDb file does not exist.
+                // We can't check additional packages if no PackageDb file exists.
                 return;
             }
 
-            _dbConnection = new SQLiteConnection(string.Format(ConnectionString, packageDbPath));
-            _repository = new DbPackageRepo(new SqLiteRepo(_dbConnection));
+            foreach (var packageDbPath in packageDbPaths)
+            {
+                var connection = new SQLiteConnection(string.Format(ConnectionString, packageDbPath));
+                _packageDatabases.Add(new KeyValuePair<SQLiteConnection, IPackageRepo>(connection, new DbPackageRepo(new SqLiteRepo(connection))));
+            }
+        }
+
+        /// <summary>
+        /// Collects all existing package databases of the installation: the default additional folder first,
+        /// then every other additional folder ordered by name, then the main package database.
+        /// </summary>
+        /// <param name="elreviaPath">The installation directory.</param>
+        /// <returns>Paths of the package databases which exist on disk.</returns>
+        private static List<string> FindPackageDbPaths(string elreviaPath)
+        {
+            var additionalFoldersPath = Path.Combine(elreviaPath, AdditionalFoldersSubPath);
+            var candidates = new List<string> { Path.Combine(additionalFoldersPath, DefaultAdditionalFolder, PackageDbSubPath) };
+
+            if (Directory.Exists(additionalFoldersPath))
+            {
+                try
+                {
+                    candidates.AddRange(
+                        Directory.GetDirectories(additionalFoldersPath)
+                                 .Where(d => !string.Equals(Path.GetFileName(d), DefaultAdditionalFolder, StringComparison.OrdinalIgnoreCase))
+                                 .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+                                 .Select(d => Path.Combine(d, PackageDbSubPath)));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Additional folders which can't be listed are skipped.
+                }
+            }
+
+            candidates.Add(Path.Combine(elreviaPath, MainPackageDbSubPath));
+
+            return candidates.Where(File.Exists).ToList();
         }
 
         /// <summary>
@@ -67,16 +100,16 @@
         /// <returns></returns>
         public bool Check(out List<string> missingPackages)
         {
-            var installedPackages = Array.Empty<PackageInstallationInfo>();
+            var installedPackages = new List<PackageInstallationInfo>();
 
-            if (_dbConnection != null && _repository != null)
+            foreach (var packageDatabase in _packageDatabases)
             {
-                _dbConnection.Open();
-                installedPackages = _repository?.LoadInstalledPackages().ToArray();
-                _dbConnection.Close();
+                packageDatabase.Key.Open();
+                installedPackages.AddRange(packageDatabase.Value.LoadInstalledPackages());
+                packageDatabase.Key.Close();
             }
 
-            return InnerCheck(installedPackages, out missingPackages);
+            return InnerCheck(installedPackages.ToArray(), out missingPackages);
         }
 
         /// <summary>
@@ -92,7 +125,10 @@
         /// </summary>
         public void Dispose()
         {
-            _dbConnection?.Dispose();
+            foreach (var packageDatabase in _packageDatabases)
+            {
+                packageDatabase.Key.Dispose();
+            }
         }
     }
 }
